The drawing revision page only looks for new revisions when it opens. If the device is offline at that moment, or the background version pull never succeeds, the list stays stale or the loading state stays on until the user leaves and comes back.

Let the user refresh the list while the page is open. A refresh should offer the page something to bind a busy indicator to, fetch current revisions, retry the background version pull with its usual loading state, and fall back to stored revisions when nothing remote arrives. Opening the page must behave as it does now.

The version pull is started from exactly one place, the block in Initialize that checks SyncManager.IsSyncingItem and ConnectionService.IsConnected. Initialize runs when the page is navigated to, so everything that depends on it has one chance per visit. A user who opens the page in a dead spot and then walks back into coverage has no way on this page to ask again. The view model offers a command for tapping a revision and nothing for reloading.

The loading state has the same weakness. HasLoaded goes false right before StartBackgroundPull, and the comment on _hasLoaded says it comes back only with the Versions sync success event. If that pull fails, no success arrives and HasLoaded stays false. Starting another pull is the natural way out, and today that means leaving the page and opening it again.

So I want a refresh command on the view model, plus a boolean the page can bind to a spinner. The page is registered for navigation together with this view model, so its markup can bind to new members directly. Nothing changes on screen until it does so, and the existing members keep their names and types.

The refresh needs the same guarded pull that Initialize performs. Copying the condition would leave two versions of the rule about not starting a second pull, so I move it into StartVersionsPull and call that from both places. For Initialize the result is identical: the same two checks, the same HasLoaded change, the same identifier built from CurrentDrawingItem, at the same point after CurrentDrawingItem is assigned. The comment on _hasLoaded names Initialize as the only origin of a pull, so it has to mention refresh as well.

For the list itself, the obvious shortcut is to repeat the opening sequence, which shows local revisions first so the list is not empty while the remote fetch runs. That reason does not hold for a refresh, because the list normally already has content. Loading the store first could briefly swap a newer remote list for an older stored one and then swap it back. I prefer to ask the remote service first and read the store only if that yields nothing.

To do that the refresh must know whether the remote fetch supplied a list. PullDrawingRevisions currently returns a plain Task, and it leaves the list alone both when ConnectionService.IsOnline() is false and when the service returns null. I make it return a bool: true once it has queued the ReplaceRange, false in both other cases. Initialize can go on awaiting it and ignore the value. An empty remote result still counts as an answer and clears the list, just as the null check already lets it do.

Take a device that is offline when the page opens and online a minute later, with revisions A and B stored and A, B and C on the server. Under the present lines the list shows A and B for the whole visit, since nothing asks again. With the refresh, PullDrawingRevisions gets three items, queues them and returns true, and the store is not read by the refresh itself. If the device is still offline, the method returns false, LoadItems runs, and the user keeps A and B while the spinner stops.

The busy flag needs some care. A Xamarin.Forms pull-to-refresh control typically sets its own IsRefreshing to true and then executes the command, and with a two-way binding that value reaches the view model first. If the command started with a check that returns when IsRefreshing is true, every pull gesture would return at once and the spinner would never stop. The opposite direction matters too: if a button starts the refresh, setting IsRefreshing to true can make a bound control execute the command a second time. A separate private _refreshRunning field, set before IsRefreshing, handles both. The gesture gets through because the field is still false, and the echo is dropped because it is already true.

Both flags are cleared in a finally block, so a failing fetch cannot leave the spinner running or block later attempts. I do not swallow the exception there. The command wraps an async lambda the way TappedCommand does, so an exception from the service would surface unhandled. The null check suggests that the data service probably reports failure with null instead of throwing, but that still has to be checked.

Refresh awaits without ConfigureAwait(false), so when the command is executed from the UI the final IsRefreshing change is raised there too. The list update is queued through Device.BeginInvokeOnMainThread, so the spinner may clear a moment before the new rows appear. That is harmless and not worth more machinery. A pull started by a refresh also turns HasLoaded false, so the page may show its loading state beside the spinner. Whoever binds the command should look at how the two appear together.

Once that pull succeeds, the Versions event reloads the local list, as the header comment describes. This can follow the remote result, and the rule that the last load to finish decides still applies. I leave that rule alone, because choosing a fixed winner is a separate decision, and I only extend the header comment to describe the refresh.

Tests should pin down the fallback and the flags. An offline refresh reads the store once and ends with IsRefreshing false. An online refresh with a non-null result does not read the store itself, including when that result is empty. A null result does read it. Executing the command with IsRefreshing already true still fetches, and executing it again while the first fetch is pending fetches only once. With a pull already running, a refresh must not start another, and a throwing fetch must leave the command usable.

@@ -5,7 +5,9 @@
  * shows the locally stored revisions and, if online, replaces them with revisions fetched straight
  * from the remote service. When a Versions sync success event arrives, HasLoaded is set back and
  * the local list is reloaded. Every load uses ReplaceRange, so whichever finishes last decides
- * what the list shows. A tap pops this page and passes back the drawing and the chosen revision.
+ * what the list shows. RefreshCommand retries the pull and the remote fetch while the page is
+ * open, and reloads the local list when the remote service supplies nothing. A tap pops this page
+ * and passes back the drawing and the chosen revision.
  */
 using Common.Events;
 using Field.Mobile.Common;
@@ -39,10 +41,12 @@
 		private ICommand _tappedCommand;
 		private DrawingItem _currentDrawingItem;
 		/// <summary>
-		/// Starts true; it is false only from a background pull started in Initialize until the
-		/// Versions sync success event.
+		/// Starts true; it is false only from a background pull started in Initialize or by a
+		/// refresh until the Versions sync success event.
 		/// </summary>
 		private bool _hasLoaded = true;
+		private bool _isRefreshing;
+		private bool _refreshRunning;
 		private ObservableRangeCollection<DrawingRevisionListItem> _revisionList = new ObservableRangeCollection<DrawingRevisionListItem>();
 		#endregion
 
@@ -120,6 +124,27 @@
 			}
 		}
 
+		public ICommand RefreshCommand { get; }
+
+		/// <summary>
+		/// Drives the refresh indicator. A pull-to-refresh control may set it to true itself before
+		/// it executes RefreshCommand.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get => _isRefreshing;
+			set
+			{
+				if (_isRefreshing == value)
+				{
+					return;
+				}
+
+				_isRefreshing = value;
+				RaisePropertyChanged(nameof(IsRefreshing));
+			}
+		}
+
 		public bool HasLoaded
 		{
 			get => _hasLoaded;
@@ -158,6 +183,7 @@
 		{
 			// The async lambda lets the command await the pop navigation in TappedCommandMethod.
 			TappedCommand = new DelegateCommand<DrawingRevisionListItem>(async x => await TappedCommandMethod(x));
+			RefreshCommand = new DelegateCommand(async () => await RefreshCommandMethod());
 		}
 
 		protected override void AddEventSubscriptions(IEventSubscriber subscriber)
@@ -185,13 +211,7 @@
 			// parameter is required.
 			CurrentDrawingItem = parameters.GetValue<DrawingItem>("CurrentItem");
 
-			// The check on IsSyncingItem keeps a second pull from starting while one is already
-			// running for DrawingVersion.
-			if (!SyncManager.IsSyncingItem<DrawingVersion>() && ConnectionService.IsConnected)
-			{
-				HasLoaded = false;
-				SyncManager.StartBackgroundPull<DrawingVersion, ProjectItemIdentifier>(new ProjectItemIdentifier(CurrentDrawingItem));
-			}
+			StartVersionsPull();
 
 			// Local revisions are shown first so the list is not empty while the remote fetch is
 			// in progress.
@@ -210,7 +230,48 @@
 			Device.BeginInvokeOnMainThread(() => RevisionList.ReplaceRange(revisions.Select(x => new DrawingRevisionListItem(x))));
 		}
 
-		private async Task PullDrawingRevisions()
+		private void StartVersionsPull()
+		{
+			// The check on IsSyncingItem keeps a second pull from starting while one is already
+			// running for DrawingVersion.
+			if (!SyncManager.IsSyncingItem<DrawingVersion>() && ConnectionService.IsConnected)
+			{
+				HasLoaded = false;
+				SyncManager.StartBackgroundPull<DrawingVersion, ProjectItemIdentifier>(new ProjectItemIdentifier(CurrentDrawingItem));
+			}
+		}
+
+		private async Task RefreshCommandMethod()
+		{
+			// IsRefreshing cannot serve as this check: a bound control may set it before executing
+			// the command, or execute the command again when it turns true.
+			if (_refreshRunning)
+			{
+				return;
+			}
+
+			_refreshRunning = true;
+			IsRefreshing = true;
+			try
+			{
+				StartVersionsPull();
+
+				// The store is only the fallback, so a newer remote list is not briefly replaced
+				// by an older local one.
+				if (!await PullDrawingRevisions())
+				{
+					await LoadItems();
+				}
+			}
+			finally
+			{
+				_refreshRunning = false;
+				IsRefreshing = false;
+			}
+		}
+
+		// Returns true when the remote service supplied the list, even an empty one.
+		private async Task<bool> PullDrawingRevisions()
 		{
 			if (ConnectionService.IsOnline())
 			{
@@ -227,8 +288,11 @@
                 if (remoteRevisions != null)
 				{
 					Device.BeginInvokeOnMainThread(() => RevisionList.ReplaceRange(remoteRevisions.Select(x => new DrawingRevisionListItem(x))));
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 		private async Task TappedCommandMethod(DrawingRevisionListItem item)
 		{
